A project Application is built around one platform application, but the query and transaction contexts it hands out come from whichever platform application is the static current one. When the two differ, its managers and its contexts belong to different applications. Disposing any project Application also clears the shared Instance, even when another object is the current one, so code that goes through Instance then fails on null. Contexts should come from the wrapped platform application, and disposing a wrapper that is not current should leave Instance in place. Ordinary startup and shutdown must behave as they do now.

The constructor takes a platform application, stores it in core and passes it on, for instance to ProjectManager. From then on the wrapper is meant to stand for that one application. Two pieces of the class do not honour that: the four context factories and Dispose. Both reach for static state where they should think about the object they are called on.

Take the factories first. CreateQueryContext, CreateTransactionContext, CreateSystemQueryContext and CreateSystemTransactionContext each call the method of the same name on Platform.Core.Application.Instance. The comment on the core field says so outright: only the pass-through manager properties read the field, and the factories go to the static Instance instead. So one wrapper answers from two sources, the managers from core and the contexts from whatever the platform currently holds as its static instance.

As long as the static instance and core are the same object, nobody notices. With two platform applications A and B it shows. Say a wrapper W1 is built over A and the platform's static Instance is B. Today W1.CreateQueryContext() asks B for a context on ModelIds.ProjectDataModel with options 0, while W1.ProjectManager was constructed with A. A caller that passes that context to that manager mixes two applications. After the change the same call goes to A, again with options 0, and the two agree.

There is a null variant of the same thing. If the platform's static Instance is not set when a factory is called, today's code throws a NullReferenceException even though the wrapper holds a perfectly good application in core. Going through core removes that dependency on the order in which statics are filled.

Now Dispose. It disposes ProjectManager and then sets Instance to null, and its own comment admits that this happens whether or not the object is the current Instance. The constructor is public and does not assign Instance, only CreateApplication does, so a wrapper that never was current is easy to come by. Suppose W1 is the current Instance and someone builds W2 directly and disposes it. Today Application.Instance is null afterwards although W1 is untouched. With a check that Instance is this object, W2.Dispose() releases W2's ProjectManager and Instance is still W1; a later W1.Dispose() sets it to null as before.

That matters because project code leans heavily on the static property. ProjectCache calls Application.Instance.CreateSystemTransactionContext(), and the scheduler, the report manager and the resource manager reach other managers through Application.Instance as well. Losing the reference because an unrelated wrapper was disposed would surface as a null failure far away from the cause.

For the factories the smallest honest fix is to call the same methods on core with the same arguments. I considered going the other way, pointing everything at the static instance, but that would make the constructor argument meaningless and would let a wrapper silently switch applications during its life. I also considered checking in each factory that core equals the static Instance and throwing otherwise. That turns a mismatch into an error when the right application is already at hand, so it only makes things harder for the caller.

For Dispose, returning early when the object is not current would be wrong: the wrapper still owns a ProjectManager that has to be released. So the manager is disposed unconditionally and only the assignment gets the condition. The order stays as it is, manager first and then the static, because ProjectManager itself uses Application.Instance in places and may do so while it shuts down. Making the constructor private would also prevent stray wrappers, but it would break anyone who constructs one directly, and it would not help the factories.

CreateApplication keeps working with the narrower Dispose. It calls Instance.Dispose(), so inside that call Instance and this are the same object, the condition holds, and Instance becomes null before the new wrapper is constructed and assigned. The extension's shutdown path also disposes through Application.Instance and so ends with null, as today. I want the comment in CreateApplication to say why the static is cleared there, since that no longer follows from Dispose alone.

A few things I deliberately leave alone. The signatures and the default options value of the factories do not change, so callers compile as they are. Calling Dispose twice on one wrapper still disposes its ProjectManager twice; that is a separate question. The comparison and the assignment in Dispose are not atomic, but neither is the check in CreateApplication, and replacing the wrapper is presumably done from a single startup thread.

The platform's static Instance is probably of the same type as core, since the factories are called on it as ordinary instance methods, so the calls should carry over directly. What still has to be checked is whether the platform's context classes use that static internally. If they do, a context from A could still touch B further down, but that would be the platform's matter and the wrapper would at least be asking the right object.

Several comments turn false with this and have to move along: the opening description of the factories and of Dispose, the remark on core, and the note inside Dispose. I also want the constructor to state that it does not make the object current, and Instance to state when it is null, because those two facts are exactly what the old Dispose got wrong. Short summaries on the factories record which application the context comes from.

A test should pin down both halves. With two platform applications, a wrapper over the first must hand out contexts from the first through all four factories while the second is the static one, and options must arrive unchanged where the factory takes them. For disposal, a directly constructed wrapper that is disposed must leave Instance on the wrapper from CreateApplication, disposing the current wrapper must give null, and a second CreateApplication must leave Instance on the new wrapper.

@@ -1,9 +1,11 @@
 /*
  * Wraps the platform application for the project module. The constructor builds the project
  * managers and registers an entities creator for the project data model. Platform managers pass
- * through from the wrapped instance. The four context factories ask the platform's static instance
- * for query or transaction contexts bound to that model. One static Instance is kept:
- * CreateApplication disposes any previous one before replacing it, and Dispose clears it.
+ * through from the wrapped instance, and the four context factories ask that same instance for
+ * query or transaction contexts bound to the project data model, so the platform managers and the
+ * contexts of one wrapper come from one platform application. One static Instance is kept:
+ * CreateApplication disposes any previous one before replacing it, and Dispose clears it only when
+ * the object being disposed is the current one.
  */
 using System;
 using Calbetro.Platform.Core;
@@ -54,11 +56,17 @@
     }
 
     /// <summary>
-    /// Only the pass-through manager properties read this field; the context factories below go to
-    /// the platform's static Instance instead.
+    /// The platform application this wrapper was built for. The pass-through manager properties and
+    /// the context factories below all read this field, so what they return belongs together even
+    /// when the platform's static Instance is a different application.
     /// </summary>
     private readonly Platform.Core.Application core;
 
+    /// <summary>
+    /// Builds the project managers around the given platform application and registers the project
+    /// data model with it. Constructing a wrapper does not make it the current Instance; only
+    /// CreateApplication does that.
+    /// </summary>
     public Application(Platform.Core.Application app)
     {
       core = app;
@@ -75,42 +83,70 @@
       app.ConnectionManager.RegisterDbContextCreator(ModelIds.ProjectDataModel, new DbContextCreator(CreateProjectEntities, ProjectDataModelNamespace));
     }
 
+    /// <summary>
+    /// Creates a query context for the project data model. Like the three factories that follow, it
+    /// asks the wrapped platform application and not the platform's static Instance, which may be
+    /// unset or may be another application at the time of the call.
+    /// </summary>
     public RequestContext CreateQueryContext(RequestContext.RequestOptions options = 0)
     {
-      return Platform.Core.Application.Instance.CreateQueryContext(new ModelId(null, ModelIds.ProjectDataModel), options);
+      return core.CreateQueryContext(new ModelId(null, ModelIds.ProjectDataModel), options);
     }
 
+    /// <summary>
+    /// Creates a transaction context for the project data model from the wrapped platform
+    /// application.
+    /// </summary>
     public RequestContext CreateTransactionContext(RequestContext.RequestOptions options = 0)
     {
-      return Platform.Core.Application.Instance.CreateTransactionContext(new ModelId(null, ModelIds.ProjectDataModel), options);
+      return core.CreateTransactionContext(new ModelId(null, ModelIds.ProjectDataModel), options);
     }
 
+    /// <summary>
+    /// Creates a system query context for the project data model from the wrapped platform
+    /// application. This is the only factory that takes no options.
+    /// </summary>
     public RequestContext CreateSystemQueryContext()
     {
-      return Platform.Core.Application.Instance.CreateSystemQueryContext(new ModelId(null, ModelIds.ProjectDataModel));
+      return core.CreateSystemQueryContext(new ModelId(null, ModelIds.ProjectDataModel));
     }
 
+    /// <summary>
+    /// Creates a system transaction context for the project data model from the wrapped platform
+    /// application.
+    /// </summary>
     public RequestContext CreateSystemTransactionContext(RequestContext.RequestOptions options = 0)
     {
-      return Platform.Core.Application.Instance.CreateSystemTransactionContext(new ModelId(null, ModelIds.ProjectDataModel), options);
+      return core.CreateSystemTransactionContext(new ModelId(null, ModelIds.ProjectDataModel), options);
     }
 
     public static void CreateApplication(Platform.Core.Application app)
     {
-      // Dispose also sets Instance to null, and the new instance is assigned straight after.
+      // The object disposed here is the current one, so Dispose also sets Instance to null. The new
+      // instance is assigned straight after.
       if (Instance != null)
         Instance.Dispose();
       Instance = new Application(app);
     }
 
+    /// <summary>
+    /// The wrapper made by the latest CreateApplication call. Null before the first call and after
+    /// that wrapper has been disposed.
+    /// </summary>
     public static Application Instance { get; private set; }
 
+    /// <summary>
+    /// Releases what this wrapper owns. If another wrapper is the current Instance, it stays in
+    /// place.
+    /// </summary>
     public void Dispose()
     {
       // Among the managers, only ProjectManager is disposed here.
       ProjectManager.Dispose();
-      // Cleared whether or not this object is the current Instance.
-      Instance = null;
+      // Project code reaches managers and contexts through Instance, so an object that is not the
+      // current one must not clear it.
+      if (Instance == this)
+        Instance = null;
     }
 
     /// <summary>
